In the camera control table, every scaled setting states its conversion factor twice, once as a divisor for writing and once as a multiplier for reading. Nothing keeps the two in step, so a correction to only one side would make a control read back a different value from the one just set. The rows also repeat the same unboxing and truncating casts. Each factor should be stated once per control, and the casts should not be spelled out row after row. Values written, values read back, exceptions and the order of the controls must stay as they are.

The Descriptors table pairs each UI property with two lambdas, one that writes a boxed UI value to ColorCameraSettings and one that reads the setting back. Six rows convert between an integer UI scale and a double on the sensor: Gain, Brightness, Contrast, Saturation, Gamma and Sharpness. Each of them holds its factor twice, as in Brightness, which divides by 10000.0 on the way in and multiplies by 10000 on the way out. The two literals are one fact, but nothing in the code says so.

That matters because a mismatch compiles and runs without complaint. If someone changed the Gain divisor to 100.0 and forgot the multiplier, a UI value of 60 would be written as 0.6 and read back as about 6. The video source invokes Setter and Getter on the sensor's camera settings, so the control would probably just show the wrong number, with no exception to point at the cause.

The second repetition is the casting. Nearly every setter starts by unboxing v to int, bool or an enum, and each scaled getter wraps its product in the same int cast. It is noise that hides the only interesting parts of a row, namely the property, the factor and the setting it touches. The AutoGain getter even names its parameter css while its setter uses ccs, which is the sort of drift hand-copied lambdas collect.

I want two small factories on Descriptor. Direct covers settings that take the UI value unscaled: it unboxes to T, hands the typed value to a write function and boxes what the read function returns. Scaled takes one factor and builds on Direct with int, dividing on write, then multiplying and truncating on read. The constructor, the Property, Setter and Getter fields and their delegate types stay as they are, so code that invokes the delegates with an object keeps working unchanged.

An alternative is a named constant per factor, used in both lambdas of a row. That would remove the duplicated number but leave the casts and the division and multiplication copied six times, and a row could still pick the wrong constant on one side. Subclassing Descriptor for scaled settings is heavier than needed, since the only differences are in how two delegates are built. Factories keep the table a flat list that reads one control per line.

Exposure and Hue need a decision, because they are unscaled yet their getters truncate to int. I could push them through Scaled with a factor of 1, but that would invent a scale that does not exist. They go through Direct with int instead and keep the cast in the read function, where it tells the reader that the setting is not an integer. ElevationAngle keeps the plain constructor, since its setter does nothing and its getter returns null; neither factory describes that.

The arithmetic must be exactly the same. A Gain UI value of 60 is divided by 10.0 today and gives 6.0, and reading 6.0 multiplies by 10 and gives 60. With Scaled the int 60 is divided by the double 10, which is again 6.0, and the read yields 60. A Sharpness value of 29 becomes 0.29, and if the sensor returns that same double, the product lands just under 29 and truncates to 28. Both forms do this. Rounding there may be worth discussing, but it would change results, so I leave the truncation alone; it does at least sit in a single expression afterwards.

The failure behaviour has to survive too. Passing a string to the Gain setter fails while unboxing to int with InvalidCastException, before anything is written. In Direct the cast to T happens before the write function is called, so the same exception appears and the setting is equally untouched. Constraining T to struct keeps the cast an unboxing operation, which also means that null still raises NullReferenceException rather than slipping through as a null reference. I spell out the type argument in every Direct row so the accepted value type remains readable in the table.

Row order stays as it is, because the video source builds its property list by selecting Property from Descriptors, and that order probably reaches the user interface. The comments need a little care: the opening comment should say that a scale is given once, and the table's summary should say the same while still naming the InvalidCastException. That summary claims every setter casts, which is not true of ElevationAngle, so I mention that exception while I am there.

A test should pin the factor of each scaled control in both directions, for example 60 to 6.0 and back for Gain, plus one truncating read such as a Hue of -3.7 giving -3. It should also check that a wrongly typed value throws InvalidCastException and that the properties come out in the present order. Whether ColorCameraSettings can be created without a sensor still has to be checked; if not, Scaled and Direct can at least be exercised with write and read functions that ignore the settings object and use a local variable.

@@ -2,7 +2,8 @@
  * Defines the Kinect color camera controls as shared static properties, plus a Descriptors table
  * that links each control to ColorCameraSettings. Each range property holds an integer UI value.
  * The matching descriptor setter unboxes that value, scales it where needed and writes the SDK
- * setting. The getter reads the setting back, rescales it and truncates it to int. Because the
+ * setting. The getter reads the setting back, rescales it and truncates it to int. Both directions
+ * are built from one scale, which is given once in the control's row of the table. Because the
  * properties are static fields, every user of this class shares the same instances.
  */
 using System.Collections.ObjectModel;
@@ -119,31 +120,51 @@
                 Setter = setter;
                 Getter = getter;
             }
+
+            /// <summary>
+            /// Builds a descriptor for a setting that takes the UI value unscaled. The setter unboxes
+            /// the value as T before it calls write.
+            /// </summary>
+            public static Descriptor Direct<T>(IProperty property, System.Action<ColorCameraSettings, T> write, System.Func<ColorCameraSettings, T> read)
+                where T : struct
+            {
+                return new Descriptor(property, (ccs, v) => write(ccs, (T)v), ccs => read(ccs));
+            }
+
+            /// <summary>
+            /// Builds a descriptor for a setting whose integer UI value is the sensor value times
+            /// scale. The setter divides by scale; the getter multiplies by it and truncates to int.
+            /// </summary>
+            public static Descriptor Scaled(RangeProperty property, double scale, System.Action<ColorCameraSettings, double> write, System.Func<ColorCameraSettings, double> read)
+            {
+                return Direct<int>(property, (ccs, v) => write(ccs, v / scale), ccs => (int)(read(ccs) * scale));
+            }
         }
 
         /// <summary>
-        /// Each setter casts to the property's value type (int, bool or enum), so a value of
-        /// another type throws InvalidCastException.
+        /// A scaled row gives its scale once, and it serves both directions. Each setter unboxes to
+        /// the row's value type (int, bool or enum), so a value of another type throws
+        /// InvalidCastException. Only ElevationAngle ignores its value.
         /// </summary>
         public static readonly ReadOnlyCollection<Descriptor> Descriptors = new ReadOnlyCollection<Descriptor>(new []
         {
             new Descriptor(ElevationAngle, (ccs, v) => {}, (ccs) => null),
 
-            new Descriptor(AutoGain, (ccs, v) => ccs.AutoExposure = (bool)v, css => css.AutoExposure),
-            new Descriptor(Gain, (ccs, v) => ccs.Gain = (int)v / 10.0, ccs => (int)((ccs.Gain) * 10)),
-            new Descriptor(Exposure, (ccs, v) => ccs.ExposureTime = (int)v, ccs => (int)(ccs.ExposureTime)),
-            new Descriptor(Brightness, (ccs, v) => ccs.Brightness = (int)v / 10000.0, ccs => (int)((ccs.Brightness) * 10000)),
-            new Descriptor(Contrast, (ccs, v) => ccs.Contrast = (int)v / 100.0, ccs => (int)((ccs.Contrast) * 100)),
+            Descriptor.Direct<bool>(AutoGain, (ccs, v) => ccs.AutoExposure = v, ccs => ccs.AutoExposure),
+            Descriptor.Scaled(Gain, 10, (ccs, v) => ccs.Gain = v, ccs => ccs.Gain),
+            Descriptor.Direct<int>(Exposure, (ccs, v) => ccs.ExposureTime = v, ccs => (int)ccs.ExposureTime),
+            Descriptor.Scaled(Brightness, 10000, (ccs, v) => ccs.Brightness = v, ccs => ccs.Brightness),
+            Descriptor.Scaled(Contrast, 100, (ccs, v) => ccs.Contrast = v, ccs => ccs.Contrast),
 
-            new Descriptor(AutoWhiteBalance, (ccs, v) => ccs.AutoWhiteBalance = (bool)v, ccs => ccs.AutoWhiteBalance),
-            new Descriptor(WhiteBalance, (ccs, v) => ccs.WhiteBalance = (int)v, ccs => ccs.WhiteBalance),
-            new Descriptor(Hue, (ccs, v) => ccs.Hue = (int)v, ccs => (int)(ccs.Hue)),
-            new Descriptor(Saturation, (ccs, v) => ccs.Saturation = (int)v / 100.0, ccs => (int)((ccs.Saturation) * 100)),
-            new Descriptor(Gamma, (ccs, v) => ccs.Gamma = (int)v / 100.0, ccs => (int)((ccs.Gamma) * 100)),
-            new Descriptor(Sharpness, (ccs, v) => ccs.Sharpness = (int)v / 100.0, ccs => (int)((ccs.Sharpness) * 100)),
+            Descriptor.Direct<bool>(AutoWhiteBalance, (ccs, v) => ccs.AutoWhiteBalance = v, ccs => ccs.AutoWhiteBalance),
+            Descriptor.Direct<int>(WhiteBalance, (ccs, v) => ccs.WhiteBalance = v, ccs => ccs.WhiteBalance),
+            Descriptor.Direct<int>(Hue, (ccs, v) => ccs.Hue = v, ccs => (int)ccs.Hue),
+            Descriptor.Scaled(Saturation, 100, (ccs, v) => ccs.Saturation = v, ccs => ccs.Saturation),
+            Descriptor.Scaled(Gamma, 100, (ccs, v) => ccs.Gamma = v, ccs => ccs.Gamma),
+            Descriptor.Scaled(Sharpness, 100, (ccs, v) => ccs.Sharpness = v, ccs => ccs.Sharpness),
 
-            new Descriptor(BacklightCompensation, (ccs, v) => ccs.BacklightCompensationMode = (BacklightCompensationMode)v, ccs => ccs.BacklightCompensationMode),
-            new Descriptor(AntiFlicker, (ccs, v) => ccs.PowerLineFrequency = (PowerLineFrequency)v, ccs => ccs.PowerLineFrequency),
+            Descriptor.Direct<BacklightCompensationMode>(BacklightCompensation, (ccs, v) => ccs.BacklightCompensationMode = v, ccs => ccs.BacklightCompensationMode),
+            Descriptor.Direct<PowerLineFrequency>(AntiFlicker, (ccs, v) => ccs.PowerLineFrequency = v, ccs => ccs.PowerLineFrequency),
         });
     }
 }
